When cascade adjustment loads the bills behind its reservation links, a bill that no longer returns a row leaves no trace, and the remaining bills of the same load are not stored either. Callers cannot tell a deleted bill from one never requested. We want the data manager to report which bills were looked for and not found, overall and for a given link, and which cached links refer to such bills. Bills of those links not yet looked up should be queried first. One absent bill must no longer stop the others being stored.

I start with the place where loaded rows become cache entries. WriteToBillDataCache receives the requested bills in items and the rows in billData, looks up each request, and stores the row in billDataCache under info.GetKey(). Two outcomes mean that a bill has no row, and both end in a bare return. If billData is empty the method leaves at the top; if a single findItem is empty it leaves from inside the loop. Neither exit records anything.

The second exit does more than lose information. It sits in the loop over items, so the first absent bill also ends the work for every request behind it, although their rows may already be in hand. What ends up in the cache therefore depends on where the absent bill happens to stand in the list, which is no property anyone would choose.

Take one call with three requests for PRD_MO: bill 100 entry 5, bill 101 entry 6 and bill 102 entry 7, and suppose rows come back for the first and third only. Today bill 100 is written, the lookup for 101 gives null, and the method returns. Bill 102 has a row, yet it is not written. Nothing anywhere says that 101 was requested and came back without data.

With the new lines the same call writes 100, records 101 in notFoundBills, continues, and writes 102. If instead billData is empty for two requests, the present code returns silently, whereas the new code records both before returning. Those two inputs cover the two exits, and I want both handled, because a report that misses the all-absent case would fail exactly when every bill of a query is gone.

For storage I keep a second dictionary beside billDataCache, with the same string key from GetKey() and the request object as value. A list would collect duplicates when the same bill is requested again. Storing a null in billDataCache as a marker is another possibility, but then every reader of that cache would have to know that a present key can mean an absent bill. A separate map leaves the meaning of the existing one alone.

The two maps must not contradict each other, so I hold to one rule: a key is never in both. MarkBillNotFound does nothing when billDataCache already has the key, and a successful write removes the key from notFoundBills. A bill that is absent at first and found by a later query thus drops out of the report by itself. The reverse case, a cached row whose later query finds nothing, keeps its row and is not reported. A caller who still gets data for a bill should not also be told that it is missing.

A flat list of absent bills answers only half of the need. An adjustment works on links, so it wants to know which links point at something that is gone. For that I have to know which bills a link refers to, and GetAllBillInfoByReserveLink already works this out before loading. Writing the same form conditions a second time would let the two copies drift apart, so I would rather share the one that exists.

The split is cheap. The collecting part becomes BuildLinkQueryBillInfos, which returns the distinct requests, and GetAllBillInfoByReserveLink keeps its signature and calls the loader when that list is not empty. The foreach over allLinks stays as it stands, and an empty input still leads to no query. The comment that speaks of a batch loaded below has to be reworded, since the loading now happens in the calling method.

Sharing the builder also fixes the scope of the report. As its comment says, the demand side is queried unless its form is STK_Inventory, so an inventory demand is never reported as absent: it is never asked for. Likewise, any other reference that the collecting loop leaves out stays out of the report. I think that is right, because the report should speak only about bills this class really tries to load.

There is a trap in asking by link. If a link's bills have not been requested yet, an empty answer would look like good news while meaning only that nobody has looked. CascadeAdjustService, for instance, builds the manager from links and then fetches a single bill, so this state is an ordinary one. LoadUnqueriedBills closes the gap: it picks the requests whose key is in neither dictionary and passes them to GetBillInfoByMrpMapInfo. Bills with a known outcome are not queried again.

For the question about all cached links, I collect the requests of every link first and load the unknown ones together. After that the per-link check finds every outcome already known and costs only dictionary lookups. Calling the per-link method alone would give the same answer, but it could issue separate queries for each link, which is a poor trade for one extra line. GetNotFoundBillInfos, by contrast, never queries; it just states what is known so far.

One effect on existing callers deserves to be stated openly. Requests behind an absent bill are now stored, and that write overwrites an earlier entry with the same key, just as it already does for requests ahead of it. CascadeCalReserveLink and others read rows through GetBillDataFromCache; they should probably see the same data as before, only from the batch rather than a separate lookup. I still have to check that nobody alters a cached row and counts on a later load leaving it alone.

Null input needs a small decision. A lookup of a link by id can well come back empty, and a caller may pass that result straight on, so GetNotFoundBillInfosByLink answers null with an empty list. The returned lists are new on each call, so a caller who removes items from one does not disturb notFoundBills.

A test with a stubbed query service should pin down the three-bill example, checking that 102 is served without a further query and that only 101 is reported. It should also cover an empty result for two requests, a bill that is absent first and found later, and a link whose bills were never requested, where the first question queries and the second does not. Finally, a set of two links with one absent supply bill should return just the link that refers to it.

@@ -5,7 +5,8 @@
  * builds a ReserveLinkCacheManage over them, which answers supply lookups. Bill rows are loaded in
  * batches through IReserveLinkQueryService and stored in billDataCache under
  * ReserveQueryBillInfo.GetKey(). GetBillDataFromCache loads a bill on a cache miss, and the
- * validation checks read plan-order BOM ids through it.
+ * validation checks read plan-order BOM ids through it. Bills that were queried but gave no row are
+ * kept in notFoundBills, so callers can ask which bills, and which links, point to missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// 所有业务对象数据
         /// </summary>
         private Dictionary<string, DynamicObject> billDataCache = new Dictionary<string, DynamicObject>();
+
+        /// <summary>
+        /// 已查询过但没有找到数据的业务单据
+        /// 
+        /// Uses the same key as billDataCache; a key is never in both dictionaries.
+        /// </summary>
+        private Dictionary<string, ReserveQueryBillInfo> notFoundBills = new Dictionary<string, ReserveQueryBillInfo>();
 
         /// <summary>
         /// 以关系追溯引擎那里传过来的数据为基础,所有的关系追溯数据
@@ -277,14 +285,29 @@
         /// <param name="allLinks"></param>
         public void GetAllBillInfoByReserveLink(List<ReserveLinkView> allLinks)
         {
+            List<ReserveQueryBillInfo> billInfos = BuildLinkQueryBillInfos(allLinks);
+
+            if (!billInfos.IsEmpty())
+            {
+                GetBillInfoByMrpMapInfo(billInfos);
+            }
+        }
+
+        /// <summary>
+        /// 收集占用关系引用的、需要查询的业务单据（已去重复）
+        /// </summary>
+        /// <param name="allLinks"></param>
+        /// <returns></returns>
+        private List<ReserveQueryBillInfo> BuildLinkQueryBillInfos(List<ReserveLinkView> allLinks)
+        {
             List<ReserveQueryBillInfo> billInfos = new List<ReserveQueryBillInfo>();
             if (allLinks.IsEmpty())
             {
-                return;
-            }
-
-            // Each link contributes its demand, parent, source and supply bills, so all of them
-            // are loaded in one batch below.
+                return billInfos;
+            }
+
+            // Each link contributes its demand, parent, source and supply bills, so the caller
+            // can load all of them in one batch.
             foreach (var item in allLinks)
             {
                 // The demand side is queried as a demand bill unless its form is STK_Inventory,
@@ -348,12 +371,7 @@
 
             // A bill reached from several links is collapsed before querying; what counts as equal
             // is decided by ReserveQueryBillInfoCompare.
-            billInfos = billInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
-
-            if (!billInfos.IsEmpty())
-            {
-                GetBillInfoByMrpMapInfo(billInfos);
-            }
+            return billInfos.Distinct(new ReserveQueryBillInfoCompare()).ToList();
         }
 
         /// <summary>
@@ -406,9 +424,13 @@
         {
             DynamicObject findItem = null;
 
-            //若源数据中没有对应业务单据，则返回
+            //若源数据中没有对应业务单据，则全部记录为查询不到，并返回
             if (ObjectUtils.IsNullOrEmpty(billData))
             {
+                foreach (var item in items)
+                {
+                    MarkBillNotFound(item);
+                }
                 return;
             }
 
@@ -454,14 +476,17 @@
                     dic1.TryGetValue(entryId1, out findItem);
                 }
 
-                // When a requested bill has no row, the method returns at once and the items after
-                // it in this list are not written.
+                // A requested bill without a row is recorded as not found; the items after it in
+                // this list are still written.
                 if (ObjectUtils.IsNullOrEmpty(findItem))
                 {
-                    return;
+                    MarkBillNotFound(info);
+                    continue;
                 }
                 // Overwrites any earlier cache entry with the same key.
                 billDataCache[kValue] = findItem;
+                // A bill found by a later query is no longer reported as missing.
+                notFoundBills.Remove(kValue);
             }
         }
         #endregion
@@ -654,6 +679,83 @@
             return lstResult;
         }
 
+
+        #endregion
+
+        #region 查询不到的业务单据
+
+        /// <summary>
+        /// 获取已查询过但没有找到数据的业务单据（例如单据或单据行已被删除）
+        /// 只返回已知的结果，不会触发查询
+        /// </summary>
+        /// <returns></returns>
+        public List<ReserveQueryBillInfo> GetNotFoundBillInfos()
+        {
+            return this.notFoundBills.Values.ToList();
+        }
+
+        /// <summary>
+        /// 获取指定占用关系引用的、查询不到数据的业务单据
+        /// 还没有查询过的单据会先查询一次
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        public List<ReserveQueryBillInfo> GetNotFoundBillInfosByLink(ReserveLinkView link)
+        {
+            if (link == null)
+            {
+                return new List<ReserveQueryBillInfo>();
+            }
+
+            List<ReserveQueryBillInfo> billInfos = BuildLinkQueryBillInfos(new List<ReserveLinkView> { link });
+            LoadUnqueriedBills(billInfos);
+
+            return billInfos.Where(p => this.notFoundBills.ContainsKey(p.GetKey())).ToList();
+        }
+
+        /// <summary>
+        /// 获取（来自缓存）引用了查询不到的业务单据的占用关系
+        /// </summary>
+        /// <returns></returns>
+        public List<ReserveLinkView> GetLinksWithNotFoundBill()
+        {
+            List<ReserveLinkView> allLinks = this.AllReserveLinks;
+            // Loads the bills of all links together, so the check per link below runs no query.
+            LoadUnqueriedBills(BuildLinkQueryBillInfos(allLinks));
+
+            return allLinks.Where(p => GetNotFoundBillInfosByLink(p).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// 查询还没有结果的业务单据（既不在缓存中，也没有记录为查询不到）
+        /// </summary>
+        /// <param name="billInfos"></param>
+        private void LoadUnqueriedBills(List<ReserveQueryBillInfo> billInfos)
+        {
+            List<ReserveQueryBillInfo> unqueried = billInfos
+                .Where(p => !this.billDataCache.ContainsKey(p.GetKey())
+                    && !this.notFoundBills.ContainsKey(p.GetKey()))
+                .ToList();
+
+            if (!unqueried.IsEmpty())
+            {
+                GetBillInfoByMrpMapInfo(unqueried);
+            }
+        }
+
+        /// <summary>
+        /// 记录查询不到的业务单据
+        /// </summary>
+        /// <param name="billInfo"></param>
+        private void MarkBillNotFound(ReserveQueryBillInfo billInfo)
+        {
+            string key = billInfo.GetKey();
+            // A row cached earlier is still served to callers, so such a bill is not reported.
+            if (!this.billDataCache.ContainsKey(key))
+            {
+                this.notFoundBills[key] = billInfo;
+            }
+        }
 
         #endregion
 
